AS_Execute is the only Midas method that gives up when the session channel breaks. Every other one reconnects and retries once. A COM client that runs a command after an idle period gets an error, while a read or an apply-updates in the same situation recovers silently. AS_Execute should recover the same way: reconnect with the stored login and send the command once more.

Today AS_Execute catches CommunicationException and turns it straight into a COMException carrying the exception's own message. It never calls InicializaServer, so com keeps pointing at the broken channel. Its own summary calls it "the only Midas method that never reconnects". AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest all rebuild the channel and log in again with the stored ProgramLogin input. They then resend once. For a caller that drives a provider through the Midas interface, that makes AS_Execute the odd one out. After the server drops an idle session, the first command fails even though the wrapper already has everything it needs to recover.

The fix is to give AS_Execute the same CommunicationException handling the other methods use. Call InicializaServer, then call com.AS_Execute once more with the same ProviderName, CommandText, Params and OwnerData. Like the other retries, this one sits directly in the catch block. Anything it throws therefore reaches the COM caller unwrapped, which matches how every other reconnecting method behaves. If the relogin itself returns non-zero, InicializaServer throws a COMException with the server's error text, as it does everywhere else. I leave the FaultException, TimeoutException and general clauses alone. A server fault still arrives as its bare message. A timeout still reports the type name followed by the inactivity text and does not reconnect, so nothing changes for that case.

Resending is a real concern, because a command may have run on the server before the connection broke. AS_ApplyUpdates already accepts that risk for CommunicationException and resends the delta, and only avoids the resend on a timeout. AS_Execute now follows the same split. Communication failures resend, and timeouts only report. I considered also retrying on timeout, as AS_GetRecords does, but an execute is far less safe to repeat than a read, so I keep timeouts non-retrying. Params stays as it is passed, without the array wrapping AS_GetRecords applies. The summary comment has to be rewritten because its "never reconnects" claim becomes false. The class header's general statement that several methods reconnect and retry still holds.

Take a call such as AS_Execute("dspEmpleados", "delete", ref parametros, ref owner) made after the session channel has faulted. Today the caller gets a COMException whose text is just the communication exception's message, and com is still the dead channel. With the new handling, the wrapper replays Set_Appserver with g_valueA and g_valueB, logs in again with g_data_in, and sends "delete" once more. If that succeeds, the call returns normally and com is the fresh channel. If Set_Appserver was never called, com is null. The resulting NullReferenceException is not a CommunicationException, so it still ends in the general clause as before.

A test should fault or abort the channel before calling AS_Execute and check that the call succeeds and the command reaches the server exactly once. A second test should check that a timeout still throws a COMException without replacing com.

@@ -344,9 +344,11 @@
             }
         }
         /// <summary>
-        /// The only Midas method that never reconnects: a communication failure is reported with
-        /// its own message and com is left as it was. Params is also passed through without the
-        /// array wrapping AS_GetRecords applies.
+        /// Like the other Midas methods, a communication failure reconnects through
+        /// InicializaServer and sends the command once more; an exception from the retry reaches
+        /// the COM caller unwrapped. A timeout is only reported with the inactivity message and
+        /// com is left as it was. Params is passed through without the array wrapping
+        /// AS_GetRecords applies.
         /// </summary>
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -360,7 +362,10 @@
             }
             catch (CommunicationException e)
             {
-                throw new COMException(e.Message);
+                // As in AS_ApplyUpdates, the server may already have run the command, but a broken
+                // channel is recovered and the command resent once.
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (TimeoutException e)
             {
